The card lists can only be ordered one way: by level with the highest first, by rarity with the rarest first, by name from A to Z. A player who wants the weakest cards first, for example to choose what to upgrade next, has no order for that. Offer every existing sort order in the opposite direction too, for owned cards, collection stacks and building cards. Cards that tie should keep their usual order, and stacks the player does not own, or cards without a rarity, should stay at the end. The existing orders must not change.

The three sort tables, SortFunctions, SortFunctionsCategories and SortFunctionsBuildings, each map a Sort value to one comparison, and the direction is fixed inside the lambda. Level in SortFunctions compares b.ProgressionStep with a.ProgressionStep, so the highest step always comes first. Rarity goes through CompareRarities, which puts the higher index first, and Name is ordinal from A upward. Nothing in a table lets a caller ask for the other direction.

The obvious cheap answer is to leave this code alone and let a dialog swap the two arguments, or reverse the list after sorting. I don't want that, because each comparison is a key followed by tie-breakers, and swapping the arguments turns both. Two owned cards on the same progression step are ordered by name today. With swapped arguments the lowest step would come first, but names inside one step would also run from Z to A, which nobody asked for when they chose to sort by level.

The second trouble with a blind reversal is missing values. OwnedStep returns -1 for a stack the player has no card of, and RarityIndex returns -1 for a card whose Rarity does not resolve to a ProtoCardRarity. Today -1 sorts last, because higher values come first. Turned around, all unowned stacks would fill the top of the collection, ahead of the lowest card the player really has. For someone looking for the weakest card to upgrade, that makes the order close to useless.

So the direction has to be known where the key is compared, not outside. I give each key comparison a reversed argument, and the tie-breakers in the same entry always pass false. That puts the rule in plain sight in every entry: the first argument of CompareThen may turn, the second never does.

For the public side I considered one method taking a Sort and a direction. The dialogs already index the tables by Sort, though: the collection dialog sorts its stacks through SortFunctionsCategories and walks the pairs of SortFunctions, and the placing overlay takes the Default entry of SortFunctionsBuildings. A second table beside each existing one fits that habit. A caller with a direction toggle picks the table and keeps the same key. The twins are SortFunctionsReversed, SortFunctionsCategoriesReversed and SortFunctionsBuildingsReversed.

I also don't want to add values such as a reversed Level to Sort. The comment on that enum says each name is also the key of a localized label, so a new value would need new texts. It would also put further entries into SortFunctions, which the collection dialog iterates. Keeping Sort as it is leaves the set of offered orders alone and makes direction a separate choice.

To avoid writing every order twice, each pair of tables comes from one builder method that takes reversed and captures it in the lambdas. The existing fields call it with false and the new ones with true. The builders read no static fields, only their parameter and static methods, so field initialization order is no concern. Entries are added in the same order as now, Default, Name, Level, Rarity, so walking the pairs should look the same as before.

Turning a comparison needs a little care. Negating a result directly is wrong in one corner: the smallest int negates to itself, and string.CompareOrdinal only promises a sign, not a range. The small helper therefore negates Math.Sign of the result. When it is not reversed it returns the value untouched, so the standard tables hand back exactly the numbers they do now.

Missing values get their own helper, used by the rarity and owned-level comparisons. It compares the higher value first and turns that only when both values are present, meaning neither is negative. I test for below zero rather than for exactly -1 so that the ordering stays consistent: every negative value then sorts after every non-negative one in both directions, and List.Sort never meets a cycle.

Take three stacks sorted by Level: Archer with an owned card on step 4, Cannon on step 1, and Dragon unowned. The present comparison gives Archer, Cannon, Dragon, and the standard table still does. Swapping its arguments would give Dragon, Cannon, Archer, since -1 becomes the smallest and so the first. The reversed table gives Cannon, Archer, Dragon. For Cannon against Archer, 4.CompareTo(1) is 1 and turns to -1, so Cannon comes first; for Dragon against Cannon, 1.CompareTo(-1) is 1 and is not turned, so Dragon stays behind.

Now a tie: Archer and Cannon both on step 2. The present comparison finds equal steps and falls through to the names, so Archer comes first. With swapped arguments Cannon would come first. In the reversed table the step comparison is 0, which stays 0 after turning, and the name tie-break is called with false, so Archer still comes first.

Two orders deserve a decision of their own. Name on owned cards has a second key, the star level, highest first within one name. Reversed, the names run from Z to A but the best copy of a card still leads its copies. Default on building cards sorts by CardId.Name and then the lower star level first. I treat the name as the key there and leave the stars alone, so the reversed Default is the name order backwards with the lowest star still first within a name. For the other two tables, the reversed Default turns the card type order.

The comments have to follow. CompareOwnedLevels currently says that unowned is lowest, and its caller passes b and a to get the highest first. With the direction as an argument it is cleaner for the method itself to put the higher step first, so its entry passes a and b like the rest, and the comment says that unowned is last either way. CompareRarities and CompareCardTypes get the same kind of wording, and the two methods that return -1 now say what it means. The private comparisons change their signatures; another part of this partial class could in principle call one, which is worth a quick search, though it is unlikely for helpers this specific to sorting.

A test should pin down four things. Every standard entry should order a mixed list as it does today. Each reversed entry should turn its key while leaving the tie-break order as it was. Unowned stacks and cards without a rarity should come last in both directions. And swapping the arguments of any comparison should give the opposite sign, including when one or both values are missing. The dialogs still need a control that selects the reversed tables, and that is a separate step in the UI code.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The orders the card lists offer; each name is also the key of its localized label.
+    /// The direction is not part of the order: every sort table has a twin whose keys run the
+    /// other way.
     /// </summary>
     public enum Sort
     {
@@ -43,31 +45,31 @@
     }
 
     /// <summary>Orders of owned cards (the cards of one open category).</summary>
-    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctions = new Dictionary<Sort, Comparison<RTSCardInstanceData>>
-    {
-        { Sort.Default, (a, b) => CompareThen(CompareCardTypes(a.Proto, b.Proto), CompareInstanceNames(a, b)) },
-        { Sort.Name, CompareInstanceNames },
-        { Sort.Level, (a, b) => CompareThen(b.ProgressionStep.CompareTo(a.ProgressionStep), CompareInstanceNames(a, b)) },
-        { Sort.Rarity, (a, b) => CompareThen(CompareRarities(a.Proto, b.Proto), CompareInstanceNames(a, b)) },
-    };
+    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctions = CreateSortFunctions(false);
+
+    /// <summary>
+    /// The orders of SortFunctions with the key turned around, such as the lowest level first.
+    /// Cards equal in the key stay ordered as in SortFunctions.
+    /// </summary>
+    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctionsReversed = CreateSortFunctions(true);
 
     /// <summary>Orders of card protos (the collection's stacks, one per base card).</summary>
-    public static readonly Dictionary<Sort, Comparison<ProtoCard>> SortFunctionsCategories = new Dictionary<Sort, Comparison<ProtoCard>>
-    {
-        { Sort.Default, (a, b) => CompareThen(CompareCardTypes(a, b), CompareProtoNames(a, b)) },
-        { Sort.Name, CompareProtoNames },
-        { Sort.Level, (a, b) => CompareThen(CompareOwnedLevels(b, a), CompareProtoNames(a, b)) },
-        { Sort.Rarity, (a, b) => CompareThen(CompareRarities(a, b), CompareProtoNames(a, b)) },
-    };
+    public static readonly Dictionary<Sort, Comparison<ProtoCard>> SortFunctionsCategories = CreateSortFunctionsCategories(false);
+
+    /// <summary>
+    /// The orders of SortFunctionsCategories with the key turned around. Stacks equal in the key
+    /// stay ordered as there, and by level the unowned stacks are still last.
+    /// </summary>
+    public static readonly Dictionary<Sort, Comparison<ProtoCard>> SortFunctionsCategoriesReversed = CreateSortFunctionsCategories(true);
 
     /// <summary>Orders of owned building cards; Default is by name, then the lower star level first.</summary>
-    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctionsBuildings = new Dictionary<Sort, Comparison<RTSCardInstanceData>>
-    {
-        { Sort.Default, (a, b) => CompareThen(string.CompareOrdinal(a.CardId.Name, b.CardId.Name), a.Stars.CompareTo(b.Stars)) },
-        { Sort.Name, CompareInstanceNames },
-        { Sort.Level, (a, b) => CompareThen(b.Stars.CompareTo(a.Stars), CompareInstanceNames(a, b)) },
-        { Sort.Rarity, (a, b) => CompareThen(CompareRarities(a.Proto, b.Proto), CompareInstanceNames(a, b)) },
-    };
+    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctionsBuildings = CreateSortFunctionsBuildings(false);
+
+    /// <summary>
+    /// The orders of SortFunctionsBuildings with the key turned around; the key of Default is the
+    /// name, so there the lower star level of one name is still first.
+    /// </summary>
+    public static readonly Dictionary<Sort, Comparison<RTSCardInstanceData>> SortFunctionsBuildingsReversed = CreateSortFunctionsBuildings(true);
 
     /// <summary>
     /// The collection's stacks: every base card in the data (no gifts, no deleted or fake cards)
@@ -160,45 +162,127 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds SortFunctions or its reversed twin. Here and in the other two builders only the key
+    /// of an order takes the direction; the tie-breakers never turn.
+    /// </summary>
+    private static Dictionary<Sort, Comparison<RTSCardInstanceData>> CreateSortFunctions(bool reversed)
+    {
+        return new Dictionary<Sort, Comparison<RTSCardInstanceData>>
+        {
+            { Sort.Default, (a, b) => CompareThen(
+                CompareCardTypes(a.Proto, b.Proto, reversed),
+                CompareInstanceNames(a, b, false)) },
+            { Sort.Name, (a, b) => CompareInstanceNames(a, b, reversed) },
+            { Sort.Level, (a, b) => CompareThen(
+                Directed(b.ProgressionStep.CompareTo(a.ProgressionStep), reversed),
+                CompareInstanceNames(a, b, false)) },
+            { Sort.Rarity, (a, b) => CompareThen(
+                CompareRarities(a.Proto, b.Proto, reversed),
+                CompareInstanceNames(a, b, false)) },
+        };
+    }
+
+    /// <summary>Builds SortFunctionsCategories or its reversed twin.</summary>
+    private static Dictionary<Sort, Comparison<ProtoCard>> CreateSortFunctionsCategories(bool reversed)
+    {
+        return new Dictionary<Sort, Comparison<ProtoCard>>
+        {
+            { Sort.Default, (a, b) => CompareThen(
+                CompareCardTypes(a, b, reversed),
+                CompareProtoNames(a, b, false)) },
+            { Sort.Name, (a, b) => CompareProtoNames(a, b, reversed) },
+            { Sort.Level, (a, b) => CompareThen(
+                CompareOwnedLevels(a, b, reversed),
+                CompareProtoNames(a, b, false)) },
+            { Sort.Rarity, (a, b) => CompareThen(
+                CompareRarities(a, b, reversed),
+                CompareProtoNames(a, b, false)) },
+        };
+    }
+
+    /// <summary>Builds SortFunctionsBuildings or its reversed twin.</summary>
+    private static Dictionary<Sort, Comparison<RTSCardInstanceData>> CreateSortFunctionsBuildings(bool reversed)
+    {
+        return new Dictionary<Sort, Comparison<RTSCardInstanceData>>
+        {
+            { Sort.Default, (a, b) => CompareThen(
+                Directed(string.CompareOrdinal(a.CardId.Name, b.CardId.Name), reversed),
+                a.Stars.CompareTo(b.Stars)) },
+            { Sort.Name, (a, b) => CompareInstanceNames(a, b, reversed) },
+            { Sort.Level, (a, b) => CompareThen(
+                Directed(b.Stars.CompareTo(a.Stars), reversed),
+                CompareInstanceNames(a, b, false)) },
+            { Sort.Rarity, (a, b) => CompareThen(
+                CompareRarities(a.Proto, b.Proto, reversed),
+                CompareInstanceNames(a, b, false)) },
+        };
+    }
+
+    /// <summary>Turns a comparison result around when reversed; by its sign, as int.MinValue has no negative.</summary>
+    private static int Directed(int order, bool reversed)
+    {
+        return reversed ? -Math.Sign(order) : order;
+    }
+
+    /// <summary>
+    /// The higher value first, or the lower one when reversed. A negative value stands for a
+    /// missing one and is last either way.
+    /// </summary>
+    private static int CompareHigherFirst(int a, int b, bool reversed)
+    {
+        bool missing = a < 0 || b < 0;
+        return Directed(b.CompareTo(a), reversed && !missing);
+    }
+
     private static int CompareThen(int first, int second)
     {
         return first != 0 ? first : second;
     }
 
-    private static int CompareInstanceNames(RTSCardInstanceData a, RTSCardInstanceData b)
-    {
-        return CompareThen(CompareProtoNames(a.Proto, b.Proto), b.Stars.CompareTo(a.Stars));
-    }
-
-    private static int CompareProtoNames(ProtoCard a, ProtoCard b)
-    {
-        return string.CompareOrdinal(a.Name, b.Name);
-    }
-
-    /// <summary>Battle cards first, then defense, walls, economy, consumables, the rest.</summary>
-    private static int CompareCardTypes(ProtoCard a, ProtoCard b)
-    {
-        return ((int)a.GetCardType()).CompareTo((int)b.GetCardType());
-    }
-
-    /// <summary>The rarer card (the higher rarity index) first.</summary>
-    private static int CompareRarities(ProtoCard a, ProtoCard b)
-    {
-        return RarityIndex(b).CompareTo(RarityIndex(a));
-    }
-
+    /// <summary>By name; of one name the higher star level is first, also when reversed.</summary>
+    private static int CompareInstanceNames(RTSCardInstanceData a, RTSCardInstanceData b, bool reversed)
+    {
+        return CompareThen(CompareProtoNames(a.Proto, b.Proto, reversed), b.Stars.CompareTo(a.Stars));
+    }
+
+    private static int CompareProtoNames(ProtoCard a, ProtoCard b, bool reversed)
+    {
+        return Directed(string.CompareOrdinal(a.Name, b.Name), reversed);
+    }
+
+    /// <summary>Battle cards first, then defense, walls, economy, consumables, the rest; backwards when reversed.</summary>
+    private static int CompareCardTypes(ProtoCard a, ProtoCard b, bool reversed)
+    {
+        return Directed(((int)a.GetCardType()).CompareTo((int)b.GetCardType()), reversed);
+    }
+
+    /// <summary>
+    /// The rarer card (the higher rarity index) first, or the more common one when reversed; a
+    /// card without a rarity is last either way.
+    /// </summary>
+    private static int CompareRarities(ProtoCard a, ProtoCard b, bool reversed)
+    {
+        return CompareHigherFirst(RarityIndex(a), RarityIndex(b), reversed);
+    }
+
+    /// <summary>The index of the card's rarity, or -1 if it has none.</summary>
     private static int RarityIndex(ProtoCard card)
     {
         ProtoCardRarity rarity = card.Rarity.Proto as ProtoCardRarity;
         return rarity != null ? rarity.Index : -1;
     }
 
-    /// <summary>By the progression step of the player's owned card of the stack; unowned is lowest.</summary>
-    private static int CompareOwnedLevels(ProtoCard a, ProtoCard b)
-    {
-        return OwnedStep(a).CompareTo(OwnedStep(b));
-    }
-
+    /// <summary>
+    /// By the progression step of the player's owned card of the stack, the higher first, or the
+    /// lower when reversed; unowned is last either way.
+    /// </summary>
+    private static int CompareOwnedLevels(ProtoCard a, ProtoCard b, bool reversed)
+    {
+        return CompareHigherFirst(OwnedStep(a), OwnedStep(b), reversed);
+    }
+
+    /// <summary>The progression step of the player's owned card, or -1 if none is owned.</summary>
     private static int OwnedStep(ProtoCard card)
     {
         RTSCardInstanceData owned = EVVONEX.Anvil.Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(card.Id);
